After a search, the next-highest-score node only reports Success or Failure. Failure covers two different situations: nobody has a higher score, or there was no Facebook data manager to ask. A graph therefore cannot congratulate a player at the top of the board without also doing so when Facebook data is missing. Success likewise merges a match on a user's score with a match on an App Request.

Give each of these four endings its own outlet, with exactly one true after In and none true before the first In. Success, Failure, the inputs and the existing outputs must keep working as they do now.

The node has three outlets today. Out is always true, and Success and Failure are opposite readings of the single flag getSucceeded. That flag is set false at the start of every In and becomes true only when the final id is non-empty. One bool can separate only two endings, and the search has more than two.

The gap is clearest on the failing side. When SingletonMonoBehavior<FacebookDataManager>.Instance is null, the whole search is skipped, so id stays empty, isRequest stays false and sortedIndex stays -1. When the manager exists but nobody is above the target, getSucceeded is computed from an empty id and is false again. The data manager probably hands back -1 as the index in that case too, so the outputs probably look the same as well. A graph that wants to say "you are in the lead" has nothing reliable to branch on.

Take In with a score of 40, includeRequest false and excludeLocalUser true. With no manager, the present code gives Success false and Failure true. With a manager whose data holds nobody above 40, it also gives Success false and Failure true. With the new lines the first call additionally makes Unavailable true, and the second makes NoneFound true. Failure is true in both, exactly as before.

On the succeeding side the information already exists in isRequest, but a graph has to feed that value into a separate comparison before it can branch. For the same score of 40 with includeRequest true, a winning request with a non-empty id gives Success true and isRequest true today. The new lines keep both values and also make RequestFound true, while a plain user match makes UserFound true. Covering these two endings as well means the four outlets describe every completed search, instead of refining only half of the results.

I store the ending in one private enum field rather than in four separate bools. With separate flags, each In would have to reset all of them, and a missed reset could leave two outlets true at once. A single value makes that impossible. The enum starts with NotRun, which is the default for a fresh instance, so all four outlets are false until In has run. In also sets the field back to NotRun before it looks for the manager, so an exception in the middle of a search does not leave the previous ending in place.

I considered an extra out parameter on In that carries a status value, but that would break existing calls, which pass the present six arguments by position and then read Failure. An overload of In might confuse the graph editor, which probably discovers the node's input by reflection. Public bool properties are the form that Success and Failure already use, so new ones should appear as outlets in the same way. Whether saved graphs need regenerating before they offer the new outlets still has to be checked in the editor.

getSucceeded stays as it is. It is protected, so a derived class may read or set it, and Success and Failure continue to depend on it alone. The new classification reads it straight after it is computed, which guarantees that NoneFound agrees with Failure and that the two found endings agree with Success. The id test comes before the isRequest test on purpose: if a request were chosen but carried an empty user id, the node already reports Failure, and RequestFound must not contradict that. In that case isRequest is still true while NoneFound is the outlet that applies.

Unavailable has a narrow meaning: there was no manager to ask. I do not try to infer login state from an empty local user id, because nothing here establishes what an empty id means while the manager exists. Treating it as unavailable could hide a search that really ran. The comment on the outlet states the condition so that graph authors do not read more into it.

Tests should pin down that all four outlets are false on a new instance while Failure is already true, and that a call without a manager gives Unavailable together with Failure. With a manager present, there should be one case each for a user match, a winning request and no match, each checking that exactly one of the four is true. Reusing one instance for a match followed by a miss is also worthwhile, because it shows that the earlier ending does not linger. The header comment needs a sentence about the new outlets, since it currently describes only Success and Failure.

@@ -3,7 +3,8 @@
  * optionally also weighing received App Request values. In first resets every output. It then asks
  * the data manager for the next-highest user, leaving out the local user's id when asked to. If
  * requests are included, the request match may replace that result. Success and Failure are read
- * after In and reflect whether a non-empty id was found.
+ * after In and reflect whether a non-empty id was found. UserFound, RequestFound, NoneFound and
+ * Unavailable tell how the search ended; after In exactly one of them is true.
  */
 using System;
 
@@ -18,9 +19,40 @@
 	public bool Failure { get { return !getSucceeded; } }
 	
 	/// <summary>
+	/// True when Success is true and the id comes from a user's score.
+	/// </summary>
+	public bool UserFound { get { return outcome == SearchOutcome.UserFound; } }
+	/// <summary>
+	/// True when Success is true and the id comes from an App Request.
+	/// </summary>
+	public bool RequestFound { get { return outcome == SearchOutcome.RequestFound; } }
+	/// <summary>
+	/// True when the search ran but ended without an id.
+	/// </summary>
+	public bool NoneFound { get { return outcome == SearchOutcome.NoneFound; } }
+	/// <summary>
+	/// True when the search could not run because there is no Facebook data manager.
+	/// </summary>
+	public bool Unavailable { get { return outcome == SearchOutcome.Unavailable; } }
+	
+	/// <summary>
 	/// Set false at the start of every In, and set true only when the final id is non-empty.
 	/// </summary>
 	protected bool getSucceeded;
+	
+	private enum SearchOutcome
+	{
+		NotRun,
+		UserFound,
+		RequestFound,
+		NoneFound,
+		Unavailable
+	}
+	
+	/// <summary>
+	/// How the last In ended. It is NotRun until the first In has finished.
+	/// </summary>
+	private SearchOutcome outcome = SearchOutcome.NotRun;
 	
 	public void In ( 
                     [FriendlyName("High Score", "The target score that the user with the returned Id must exceed.")] int score, 
@@ -35,6 +67,7 @@
 		isRequest = false;
 		// -1 marks that there is no sorted index, and it stays -1 when no manager exists.
 		sortedIndex = -1;
+		outcome = SearchOutcome.NotRun;
 		
 		if ( SingletonMonoBehavior<FacebookDataManager>.Instance != null )
 		{
@@ -71,6 +104,19 @@
             // Success is judged only by the final id, so a request match by itself can make the
             // search succeed.
             getSucceeded = !string.IsNullOrEmpty(id);
+
+            // The id decides first, so a request without a user id still counts as nothing found.
+            if ( !getSucceeded ) {
+                outcome = SearchOutcome.NoneFound;
+            } else if ( isRequest ) {
+                outcome = SearchOutcome.RequestFound;
+            } else {
+                outcome = SearchOutcome.UserFound;
+            }
+        }
+        else
+        {
+            outcome = SearchOutcome.Unavailable;
         }
 	}
 }
